The free games always begin with nothing morphed, so the feature cannot be tuned to open further up the flower-to-eye ladder. Designers want a setting for the stage each feature starts at. Restoring a feature that is already under way must keep its saved stage.

Today `currentMorphStage` only ever starts at 0. It is 0 by default, `Uninitialize` resets it to 0, and `Initialize` uses whatever value is there. Every feature therefore opens with no symbol counting as a higher stage. `isSymbolMorphed` loops `i < currentMorphStage`, so at stage 0 nothing matches, and `getMorphedSymbol` returns `symbolStages[0]`, the flower. The only way up is wilds landing in the middle row during `FeatureWinSequence`. There is no knob for the opening stage.

I'll add a public `startMorphStage` field, defaulting to 0 so current behaviour is unchanged, and apply it inside `Initialize`. The field sits next to `freeGamesCount` so it can be set in the inspector the same way.

Resetting in `Uninitialize` looks like the obvious spot, but it does not cover the very first feature of a session. `LoadState` also loads a stored `fS` and then runs `Initialize` on restore. Because of that, `Initialize` must not overwrite a stage that was earned mid-feature. I gate the assignment on `freeGamesPlayed == 0`. The SlotMachine increments `freeGamesPlayed` before it runs `FeatureWinSequence`, so the stage can only have climbed once at least one game has been played.

A restore taken while the begin banner shows has `fA` set but no games played yet, so it correctly gets the configured start. The assignment comes before `featureView.Initialize(..., currentMorphStage)` so the view draws the right stage.

For out-of-range values I clamp with `Mathf.Clamp(startMorphStage, 0, symbolStages.Length - 1)`, which keeps `getMorphedSymbol` inside the array. A start of 5 means wilds can no longer climb, since `FeatureWinSequence` requires `currentMorphStage < 5`. That is acceptable.

Example: with `startMorphStage` 2, the first free spin currently has `isSymbolMorphed(EOHSymbol.key)` false and `getMorphedSymbol()` returns flower. With the new setting, key and flower count, and scarab is returned.

Tests should cover three cases:
- A start of 2 gives stage 2 after `Initialize`.
- A start of 9 clamps to 5.
- A restored feature with `freeGamesPlayed` 3 and stage 4 stays at 4.

@@ -14,6 +14,10 @@
 
 	public EOHFeatureView featureView;
 	public int freeGamesCount = 10;
+	/// <summary>
+	/// The morph stage each feature begins at, clamped to the ladder; 0 starts with nothing morphed.
+	/// </summary>
+	public int startMorphStage = 0;
 
 	public bool isActive { get; private set; }
 	public int currentMorphStage { get; private set; }
@@ -22,6 +26,10 @@
 
 	public IEnumerator Initialize()
 	{
+		// A fresh feature (or one restored before its first game) starts at the configured stage;
+		// a restored feature already under way keeps its saved stage.
+		if (freeGamesPlayed == 0)
+			currentMorphStage = Mathf.Clamp(startMorphStage, 0, symbolStages.Length - 1);
 		isActive = true;
 		BackgroundView.instance.FeatureMode();
 		featureView.gameObject.SetActive(true);
